A soul strike gem gives no warning before it times out. It stays fully visible until the moment it vanishes, so players cannot tell which gems are about to be lost.

There is also a problem when a gem is struck in its last instant. The timed removal can still fire during the short hit pause. The gem then disappears instead of breaking, and it goes back to the pool still marked as hit.

Wanted: during a configurable final stretch before removal, the gem blinks, and it can still be hit while it blinks. Any hit should always lead to a proper break.

Today a gem's lifetime rests on a single `Invoke("deleteGem", dissapearTime)` issued in `OnEnable`. Nothing between spawn and that call changes how the gem looks. The scene sets `dissapearTime` to 6, so a gem sits unchanged for six seconds and then `deleteGem` switches it off. The player has no cue that it is about to go.

The only thing that cancels the timer is `CancelInvoke("deleteGem")` inside `breakGem`. `breakGem` runs from `stopHit`, and `stopHit` runs once `Time.time > lastHitTime + hitTime`. So `hitGem` starts a window of roughly `hitTime` (0.1 by default) in which the gem is already frozen on `hitSpr`, with its collider off and its animator disabled, while the removal is still scheduled.

Take a gem enabled at time 10, so its removal is due at 16, and hit it at 15.95. Under the present lines the invoke fires at 16, before the hit pause ends. `deleteGem` deactivates the object while `hitted` is still true and the animator is still disabled. Nothing resets `hitted` on enable. When the pool reuses that gem, `OnEnable` turns the collider back on, and the first `Update` sees `hitted` with a stale `lastHitTime`. It calls `stopHit` at once, and the freshly spawned gem breaks with its sound before anyone touches it. The warning feature sharpens this window because it invites last-moment hits, so the expiry has to stop the instant the gem is struck.

I want the gem to know how much time it has left at every frame, because the blink depends on that. Keeping `Invoke` for removal and adding a second `Invoke` or an `InvokeRepeating` for blinking would mean two schedules. Both would need cancelling from `hitGem`, `breakGem` and `deleteGem`, and they could drift apart. A single deadline avoids that. `OnEnable` stores `expireTime = Time.time + dissapearTime` and sets `isExpiring`. `Update` derives both the blink and the removal from `expireTime - Time.time`. `Invoke` and `Time.time` both run on scaled time, so a paused game with timeScale 0 still freezes the countdown, as it does now.

Two public fields drive the warning. `warningTime` (default 2) is how many seconds before the deadline the blinking starts. `blinkInterval` (default 0.15) is the length of each on or off phase. A value of zero or less in either turns the warning off, and the gem then behaves as before: visible until the deadline. Existing setup code assigns only `dissapearTime`, `value` and `hitSpr`, so the defaults apply there and that code keeps compiling unchanged.

The blink is computed rather than toggled. The phase is `Mathf.FloorToInt((warningTime - timeLeft) / blinkInterval)`, and the renderer is on when the phase is even. A toggle driven by accumulated deltas could get stuck invisible after a frame spike. A computed phase always lands on the right state, and the first phase of the warning is visible, so the gem does not pop out the instant the warning begins. Outside the warning window the same helper forces the renderer on.

With `dissapearTime` 6, `warningTime` 2 and `blinkInterval` 0.15, and a gem enabled at 10, the expected values are these. At 13.9 the time left is 2.1, which is more than 2, so the sprite is shown. At 14.2 the time left is 1.8, the elapsed warning is 0.2, 0.2 / 0.15 floors to 1, and the sprite is hidden. At 14.35 the elapsed warning is 0.35, which floors to 2, and the sprite is shown again. At or after 16 the time left is no longer positive, so `Update` calls `deleteGem` and returns. Under the present lines the same gem is solidly visible the whole time and simply vanishes at 16.

The expiry branch sits at the top of `Update` and returns right after `deleteGem`, because the object is inactive from that point. The hit check and the absorb check below it are unchanged.

A small `stopExpiry` helper clears `isExpiring` and turns the renderer back on. `hitGem` calls it straight after setting `hitted`. That call is the fix for the last-moment case: once a gem is struck it can no longer time out, and the hit sprite that `hitGem` swaps in is guaranteed to be drawn even if the gem was in an off phase. In the 15.95 example the countdown stops at the hit. `stopHit` then runs after the pause and calls `breakGem`, and the gem breaks normally. `hitted` is cleared along the way, so the pooled object returns clean.

`breakGem` is public and may be reached without a prior `hitGem`, so it now calls `stopExpiry` where it used to call `CancelInvoke("deleteGem")`. The gem therefore keeps the same guarantee it has today: once broken, it is never removed by the timer while the break animation, the trip to the bar or the absorb animation are still playing. This also keeps a half-blinked gem visible while it flies to the bar.

`deleteGem` also calls `stopExpiry`. It is reached from three paths: the expiry itself, `giveGem`, and possibly outside code that clears gems. In every case the gem should stop counting down and not leave its renderer switched off. `OnEnable` sets the renderer back on and restarts the deadline anyway, so a gem removed during an off phase still comes back visible on its next use. `isGemActive` on the pool is still cleared in the same place and in the same order relative to deactivation.

The collider is never touched by the blink. A gem in an off phase can still be hit by arrows, spells, weapons or the knight hero, which is the point of the warning. The renderer is cached in `Awake` as `myRenderer`, alongside the other component lookups. `OnEnable` runs after `Awake`, so it is ready when the deadline is first set.

Some edge cases. If `dissapearTime` is no larger than `warningTime`, the gem blinks from the start, which seems right for a short-lived gem. A `dissapearTime` of zero removes the gem on its first `Update`, close to what a zero-delay `Invoke` does. The header comment and the `OnEnable` comment both describe the old invoke-based schedule and the old cancel point, so both get rewritten to match the deadline, the blink and the hit stopping the countdown.

A test should check that the renderer stays enabled until the time left falls to `warningTime`, then alternates every `blinkInterval`. It should check that the gem deactivates once the deadline passes. It should check that a hit in the last `hitTime` before the deadline leads to a break, with `hitted` false afterwards, rather than a removal. It should check that a gem broken mid-blink is visible and is not deactivated at the old deadline. It should check that a zero `warningTime` leaves the sprite visible until removal. Finally, it should check that a gem deactivated during an off phase is visible again when the pool re-enables it.

@@ -1,7 +1,9 @@
 /*
- * Drives one pooled gem from spawn to removal. Enabling it schedules deleteGem after
- * dissapearTime. A hit from a projectile, or from the hero when the knight is selected, freezes
- * the gem on a hit sprite, and after hitTime it breaks and cancels the timed removal. gotoSSBar
+ * Drives one pooled gem from spawn to removal. Enabling it sets a deadline dissapearTime ahead;
+ * during the last warningTime seconds the sprite blinks every blinkInterval, and Update calls
+ * deleteGem once the deadline passes. A hit from a projectile, or from the hero when the knight
+ * is selected, stops that countdown and freezes the gem on a hit sprite, and after hitTime it
+ * breaks. gotoSSBar
  * tweens it to the bar's drop point, where Update starts the absorb animation; giveGem adds value
  * to the gauge and returns the gem to the pool.
  */
@@ -10,34 +12,57 @@
 public class SoulStrikeGem : MonoBehaviour
 {
 	public float dissapearTime;
+	// Seconds before removal during which the gem blinks; zero or less turns the warning off.
+	public float warningTime = 2f;
+	// Length of each visible or hidden phase of the warning blink.
+	public float blinkInterval = 0.15f;
 	public int value;
 	bool isGivingGem = false;
 	public float hitTime = 0.1f;
 	public Sprite hitSpr;
 	public bool hitted;
 	float lastHitTime;
+	float expireTime;
+	bool isExpiring;
 
 	Animator myAnim;
 	Transform myTransform;
 	BoxCollider2D myCollider;
+	SpriteRenderer myRenderer;
 
 	void Awake()
 	{
 		myAnim = GetComponent<Animator>();
 		myTransform = GetComponent<Transform>();
 		myCollider = GetComponent<BoxCollider2D>();
+		myRenderer = GetComponent<SpriteRenderer>();
 	}
 
 	void OnEnable()
 	{
-		// Runs on each reuse from the pool, so every activation gets a fresh timer and a working
-		// collider.
-		Invoke("deleteGem", dissapearTime);
+		// Runs on each reuse from the pool, so every activation gets a fresh deadline, a visible
+		// sprite and a working collider.
+		expireTime = Time.time + dissapearTime;
+		isExpiring = true;
+		myRenderer.enabled = true;
 		myCollider.enabled = true;
 	}
 
 	void Update()
 	{
+		// The countdown runs until the gem is hit, broken or removed; when it runs out the gem
+		// disappears without breaking.
+		if (isExpiring)
+		{
+			float timeLeft = expireTime - Time.time;
+			if (timeLeft <= 0f)
+			{
+				deleteGem();
+				return;
+			}
+			updateWarningBlink(timeLeft);
+		}
+
 		// With hitTime at 0.1, the hit sprite shows for about a tenth of a second before the gem
 		// breaks.
 		if (hitted && Time.time > lastHitTime + hitTime)
@@ -57,6 +82,9 @@
 	public void hitGem()
 	{
 		hitted = true;
+		// A struck gem can no longer time out, so it always reaches its break and is drawn
+		// even if the hit lands in a hidden blink phase.
+		stopExpiry();
 		// The collider goes off at once, so one gem takes only one hit.
 		GetComponent<Collider2D>().enabled = false;
 		lastHitTime = Time.time;
@@ -75,6 +103,27 @@
 			myAnim.enabled = true;
 		}
 		breakGem();
+	}
+
+	void updateWarningBlink(float _timeLeft)
+	{
+		if (warningTime <= 0f || blinkInterval <= 0f || _timeLeft > warningTime)
+		{
+			myRenderer.enabled = true;
+			return;
+		}
+
+		// Phases count from the start of the warning, so the sprite stays on for the first
+		// blinkInterval and then alternates off and on until the deadline. The collider is left
+		// alone, so a hidden gem can still be hit.
+		int phase = Mathf.FloorToInt((warningTime - _timeLeft) / blinkInterval);
+		myRenderer.enabled = phase % 2 == 0;
+	}
+
+	void stopExpiry()
+	{
+		isExpiring = false;
+		myRenderer.enabled = true;
 	}
 
 	void OnTriggerEnter2D(Collider2D _col)
@@ -107,7 +156,7 @@
 	{
 		SoundEffects.Instance.PlaySsGem();
 		myCollider.enabled = false;
-		CancelInvoke("deleteGem");
+		stopExpiry();
 		myAnim.Play("SoulStrikeGemBreak");
 	}
 
@@ -133,6 +182,7 @@
 	{
 		// Shared flag on the pool, cleared by whichever gem is removed.
 		SoulStrikeGems.Instance.isGemActive = false;
+		stopExpiry();
 		gameObject.SetActive(false);
 	}
 }
